A spin whose outcome never arrives, or arrives with an error, strands the player: the reels turn, the exit button stays disabled, and nothing on screen explains it. Leaving a machine has the opposite fault, since auto bet can still place another bet afterwards. Let the player leave when an answer is ten seconds late, but still play that answer if it comes. When a result is unusable, show the failed-bet message and leave only exit usable. Ignore results no spin is waiting for. Once the player has left, start no further spin. Offline demo answers must keep working as now.

The spin handler disables the exit and bet buttons, starts the reels with BarMgr.run and then calls sendStart. From that moment the screen depends entirely on a packet coming back. Nothing in those lines starts a clock or records that an answer is owed, so if the packet is lost the reels keep turning and exit stays disabled with no way forward.

An answer that does arrive can end the same way. showGameAniByAnswerBack looks at format.ErrorMsg, and when it is not empty it writes the text to the debug log and returns. The stop step is never scheduled, because the Invoke of delayToOpenStopBtn comes after that return. The player sees the same endless spin as with a lost packet, and the only trace is in a log they do not read.

The third gap is on the way out. backToSelector stops the sounds and closes the score display, but it leaves timers alone. checkToRunNext schedules onClickSpin one second ahead when auto bet is on, so a player taken back to the selector inside that second can have one more bet sent. If the round is at an earlier step when they leave, checkToRunNext is reached later and schedules the next spin just the same.

All three come from the class not knowing two facts: whether a sent bet is still unanswered, and whether the player is still at the machine. I want to hold exactly those, as IsWaitingAnswer and HasLeft. A full set of round phases is tempting, but I would have to return it to idle from checkToRunNext, which also serves as a score callback; a call at an odd moment could then cancel a genuine wait. Two booleans answer the questions I actually have.

The wait and its timer must never drift apart, so one method, setWaitingAnswer, owns both. It always cancels the old timer first, then stores the value, and starts a new timer only when a wait begins. Without that cancel, a timer from a spin answered after one second would still be running and could open the exit early in the next spin.

When the ten seconds run out I only enable the exit button. I do not declare the round dead, and I do not give the bet back, because a missing reply does not tell me whether the server took the bet. The wait stays open, so a slow answer is still accepted, and a late bet failure still goes through its existing refund. Accepting the answer disables exit again, which puts the buttons back where the spin handler left them.

Stopping the reels at the timeout looks tidier, but I decide against it. With no answer there are no target icons to hand to the bars, and barAniFinish probably leads on to steps that read AniFormat, which at that point holds the previous round's answer. Ending on someone's old win would be worse than reels that keep turning beside a working exit button.

For an answer carrying an error I keep the log line and add what recvBetFail already does for a rejected bet: the message box with system message 390, and only exit usable. The button part moves into lockBrokenRound so both paths share it. I do not refund here, since the server did answer and has probably booked the spin. The wording of message 390 should be read once against this case, because it is written for a failed bet. I do not put ErrorMsg itself in the box, as it may be meant for developers.

receiveServerData gets a check at its top. Online, a result is taken only while a spin waits for one, and taking it closes the wait. A second result for the same spin would otherwise overwrite AniFormat and schedule the stop step twice. The check does not apply when IsOffline is set, because the demo probably feeds answers through this same public method on its own schedule, and I have no reason to hold it to the online rule. For the same reason the error box stays out of offline play, where the error is still just logged.

On leaving, I deliberately do not cancel every pending Invoke. A round already on screen has later steps, and cutting them could drop something the server expects at the end of a round. So backToSelector marks HasLeft and cancels only a pending onClickSpin, restoring the buttons that the cancelled spin would have dealt with. checkToRunNext then tests HasLeft before it asks IsAutoBet, so a round that finishes after departure goes to resetAllBtn instead of scheduling a bet.

HasLeft has to be cleared somewhere, and initGame is the natural point, since it prepares the board for play. It also drops any wait from an earlier visit, so an answer to an old spin cannot land on a fresh board. What I still have to check is whether entering a machine again rebuilds the reels if they were left turning; a rejected bet already leaves them in that state today, so this is not a new question, but the timeout makes it easier to reach.

Take a spin whose reply comes after 12 seconds. Under the present lines exit is disabled for all 12, and then the result plays. Under the new ones exit is enabled at 10 seconds, and at 12 the result is accepted, exit is disabled again and delayToOpenStopBtn follows 1.5 seconds later as usual. If the reply never comes, today exit never opens; with the change it stays open from 10 seconds on. A reply after 0.4 seconds behaves as it does now, and its timer is cancelled.

For the departure case, suppose a losing auto-bet round ends and the player is taken to the selector 0.3 seconds later. At present onClickSpin still fires 0.7 seconds after that and can send a bet. With HasLeft the pending call is cancelled at 0.3 seconds and resetAllBtn runs. If they are taken out during the reel stop instead, nothing is pending yet, and the later checkToRunNext sees HasLeft and schedules nothing.

Tests should pin the order of events more than the exact figures: the exit opens only when the wait outlives its limit, a fast round's timer never touches the next one, a late answer is still played, and a second answer is ignored. An error answer online must leave exit enabled with play and bet disabled, and no balance change. Leaving both during and before the auto-spin delay must send no further bet, while initGame afterwards must let auto bet work again. An offline answer must go through with no wait ever opened.

@@ -53,6 +53,23 @@
         /// </summary>
         GameAniFormat AniFormat;
 
+        /// <summary>
+        /// Seconds a sent bet may stay unanswered before the player is allowed to leave.
+        /// </summary>
+        const float ANSWER_WAIT_LIMIT = 10.0f;
+
+        /// <summary>
+        /// True from the moment a bet is sent until its answer or its refusal arrives. Only changed
+        /// through setWaitingAnswer, which keeps the timer in step. Never set in offline mode.
+        /// </summary>
+        bool IsWaitingAnswer;
+
+        /// <summary>
+        /// True once the player has gone back to the selector, until the next initGame. A round
+        /// still on screen may finish, but no new spin follows it.
+        /// </summary>
+        bool HasLeft;
+
         void Start()
         {
             initStart();
@@ -120,6 +137,15 @@
         {
             SoundMgr.StopAll();
             ScoreMgr.closeRightNow();
+
+            HasLeft = true;
+
+            // An auto spin that is already scheduled would still place a bet.
+            if (IsInvoking(nameof(onClickSpin)))
+            {
+                CancelInvoke(nameof(onClickSpin));
+                resetAllBtn();
+            }
         }
 
         public override void NetworkHandle(ref byte[] data)
@@ -173,6 +199,16 @@
 
         public void receiveServerData(byte[] bytes)
         {
+            if (!IsOffline)
+            {
+                // Only a spin that is still waiting takes a result; any other one is ignored.
+                if (!IsWaitingAnswer) return;
+
+                setWaitingAnswer(false);
+                // A late answer finds the exit opened by openExitWhileWaiting.
+                GameControl.setBtnExitEnabled(false);
+            }
+
             // Reads from past the opcode: three 8-byte longs, then two skipped bytes, then the
             // reel icons as 4-bit values. For example, bytes 0x35, 0x02 give reels 5, 3, 2 (low
             // nibble first).
@@ -214,12 +250,43 @@
                     Lobby.BasicInfo.Money += GameControl.totalBetValue;
                 }
             }
-            // After a failed bet, only the exit button stays usable.
+            lockBrokenRound();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a round that cannot be played to its end: only the exit button stays usable.
+        /// </summary>
+        void lockBrokenRound()
+        {
+            setWaitingAnswer(false);
+
             GameControl.setBtnPlayEnabled(false);
             GameControl.setBtnBetEnabled(false);
             GameControl.setBtnExitEnabled(true);
-
-            return true;
+        }
+
+        void setWaitingAnswer(bool waiting)
+        {
+            // The old timer always goes first, so it cannot run into the wait of a later spin.
+            CancelInvoke(nameof(openExitWhileWaiting));
+
+            IsWaitingAnswer = waiting;
+
+            if (waiting)
+            {
+                Invoke(nameof(openExitWhileWaiting), ANSWER_WAIT_LIMIT);
+            }
+        }
+
+        /// <summary>
+        /// Runs when an answer is overdue. The round stays open, so a late answer is still played
+        /// and a late refusal still gives the bet back.
+        /// </summary>
+        void openExitWhileWaiting()
+        {
+            GameControl.setBtnExitEnabled(true);
         }
         #endregion----------Network-------------
 
@@ -227,6 +294,10 @@
         {
             // Makes sure the managers are wired even when this runs before Start.
             initStart();
+
+            // Nothing from an earlier visit carries over to this board.
+            HasLeft = false;
+            setWaitingAnswer(false);
 
             GameControl.reset();
             GameControl.m_HistoricalInfo.init();
@@ -290,13 +361,13 @@
         }
 
         /// <summary>
-        /// Ends a round: with auto bet on, it spins again after one second; otherwise it re-enables
-        /// the buttons.
+        /// Ends a round: with auto bet on, it spins again after one second; otherwise, or when the
+        /// player has left the machine, it re-enables the buttons.
         /// </summary>
         void checkToRunNext()
         {
             GameControl.setBtnPlayPic(BtnPlayType.BtnPlayType_Spin);
-            if (GameControl.IsAutoBet(true))
+            if (!HasLeft && GameControl.IsAutoBet(true))
             {
                 Invoke(nameof(onClickSpin), 1.0f);
             }
@@ -364,7 +435,12 @@
 
             BarMgr.run();
 
-            if(!IsOffline) sendStart(GameControl.totalBetValue);
+            if (!IsOffline)
+            {
+                // The wait opens before the send, so even an immediate answer is accepted.
+                setWaitingAnswer(true);
+                sendStart(GameControl.totalBetValue);
+            }
             if (IsOfflineAndComboSpin) Demo.onSpinStart();
         }
 
@@ -416,11 +492,18 @@
 
         void showGameAniByAnswerBack(GameAniFormat format)
         {
-            // An answer carrying an error message is only logged; AniFormat keeps the previous
-            // answer and no stop step is scheduled.
+            // An answer carrying an error message cannot be shown: AniFormat keeps the previous
+            // answer and no stop step is scheduled. Online, the player is told and may leave; the
+            // bet is not given back, because the server did answer the spin.
             if(!string.IsNullOrEmpty(format.ErrorMsg))
             {
                 UnityEngine.Debug.Log(format.ErrorMsg);
+
+                if (!IsOffline && !HasLeft)
+                {
+                    UIMsgBox.Show(RentetiaUtility.GetSystemMsg(390), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+                    lockBrokenRound();
+                }
 
                 return;
             }
